OpusUtk keeps ErvKezd and ErvVege as plain text, so any caller wanting to know whether an item covers a given day must parse and compare the two strings itself, and each may treat blanks or the closing day differently. The entity should answer this for a day and for a span of days, and give either limit as a date, with the caller stating the text's date format. Blank means no limit, both end days count, and a reversed stored range covers nothing. Unreadable text, a missing format or a reversed span must raise an error. Stored text stays unchanged.

The entity carries ErvKezd and ErvVege as strings and does nothing with them beyond handing them out. The header comment says as much: they are further text fields next to the UtkKod key. The two names form a pair of limits, and they probably hold dates written as text, but nothing in the class lets a caller treat them that way. Whoever needs to know whether an item covers a certain day has to take both strings, decide how to read them and write the comparison.

The Utk class in the business layer forwards both properties straight to this entity, for reading and for writing. The strings therefore travel upwards untouched, and any interpretation has to be made again wherever it is needed. The entity owns both values, so it is the right place for one shared reading of them.

Changing the two properties to DateTime is the obvious alternative, and I reject it. Utk gets and sets them as strings, so the type change would break that class, and the persistence mapping probably relies on the string type too. The properties stay exactly as they are, and the date view sits beside them as methods that read the same fields.

The next question is the format. Nothing in the class says how the text is written, and guessing one, or trying several in turn, is dangerous: a day and a month can swap places without any error. So I make the format an argument that the caller must supply. A missing format raises an ArgumentException, even when the stored text is blank, so that a forgotten argument shows up on the first call and does not wait for the first filled item.

Parsing is exact and uses the invariant culture. With the current culture, a slash in the format would stand for whatever separator the server's regional settings prescribe, and the same item could read differently on two machines. I trim the text first, since fixed-width columns may pad their values with spaces, and padding says nothing about the date.

Blank text needs a meaning. The default constructor starts all strings empty, so an item that nobody has given limits has two empty strings. Reading empty as no limit on that side is the natural choice: a new instance then covers every day, and an item with only ErvKezd filled runs on without end. Null is treated the same way, because the constructor with arguments stores whatever it receives. That convention still has to be checked against how the data is filled in.

Text that is present but does not fit the format is a different case, and I do not want it folded into the blank one. Returning null for it would turn a typing mistake into an unlimited item, which is the worst possible reading. Returning false from the check would hide the item without explanation. I raise a FormatException that names the property, the UtkKod, the expected format and the text, so the faulty record can be found.

Take an item with ErvKezd "2020.01.15" and ErvVege "2020.03.31", and the moment 31 March 2020, 14:30. Today the class offers only the two strings. A caller who writes the moment as "2020.03.31 14:30" and compares ordinally finds it greater than "2020.03.31" and concludes that the item has run out on its last day. With format "yyyy.MM.dd", IsErvOn compares whole days, finds 31 March not later than 31 March, and returns true. For 1 April it returns false.

That example is also why the time of day is dropped everywhere. Both the stored limits and the days passed in are cut to their date part before they are compared, so the closing day counts in full and the opening day counts from its first moment. Both ends are inclusive.

A span of days follows the same rule: it overlaps unless the item starts after the last day or ends before the first. I express the single-day question as a span whose first and last day are the same, so there is only one set of comparisons and the two answers cannot drift apart.

The overlap rule has one trap. Suppose ErvKezd is "2020.06.20" and ErvVege is "2020.06.10", and the span is the whole of June. The start is not after 30 June and the end is not before 1 June, so the two usual comparisons would report an overlap, although no single day lies inside the stored range. OverlapsErv therefore tests for a reversed stored range first and returns false. I do not raise an error there, because both texts are readable and the range is simply empty.

A reversed span passed by the caller is treated more strictly. An item without limits would otherwise answer true for a span from June back to May, which is meaningless. That is a mistake in the calling code and not in the data, so it raises an ArgumentException on firstDay. The comparison uses dates only, so two moments on the same day in the wrong order are still accepted as one day.

Serialization limits how this can be built. The class is marked Serializable, and keeping parsed dates or a format in instance fields would alter its serialized form. I therefore parse on each call and hold no new state, which also means a later assignment to ErvKezd or ErvVege is picked up at once. The public methods are virtual like the properties, since the persistence layer probably builds proxies over these entities. The comments on both constructors and on the two properties need to state the rules, because that is where someone filling the values will look.

Tests should pin the boundaries: the first and last day inside, the days just outside them, and a late hour on the last day. They should cover each side blank in turn, both blank, null, and padded text. The reversed stored range needs a span that surrounds it, since a single day would not expose the trap. Finally they should check the three errors, for unreadable text, an empty format and a reversed span, and confirm that both string properties still return exactly what was assigned after the date methods have been called.

@@ -1,11 +1,13 @@
 /*
  * Serializable entity keyed by a UtkKod string, holding further text fields (ErvKezd and ErvVege
- * are also strings) and a list of related VtpJogUtk entries. Equals and GetHashCode both rest on
+ * are also strings, read as dates only on request, in a format the caller names) and a list of
+ * related VtpJogUtk entries. Equals and GetHashCode both rest on
  * UtkKod alone, so two instances with the same code count as the same item in sets and
  * dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VTPortal.DAL.Entities
 {
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// All strings start empty and VtpJogUtkList starts as an empty list, so a new instance has
-        /// no null members.
+        /// no null members. Empty ErvKezd and ErvVege mean no limit on either side, so a new
+        /// instance covers every day.
         /// </summary>
         public OpusUtk()
         {
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Runs the default constructor first, so the related list stays a new empty list; only the
-        /// scalar fields come from the arguments.
+        /// scalar fields come from the arguments. erv_kezd and erv_vege are stored as given; whether
+        /// they are readable dates only shows when one of the date methods is called.
         /// </summary>
         public OpusUtk(string utk_kod, string nev, string cim, string szamla, string megjegyzes, string erv_kezd, string erv_vege, string tipus, string munkaszam) : this()
         {
@@ -95,12 +99,20 @@
             set { m_megjegyzes = value; }
         }
 
+        /// <summary>
+        /// First day covered, as stored text. Null or blank means no lower limit. See
+        /// GetErvKezdDate for the value as a date.
+        /// </summary>
         public virtual string ErvKezd
         {
             get { return m_erv_kezd; }
             set { m_erv_kezd = value; }
         }
 
+        /// <summary>
+        /// Last day covered, as stored text; the day itself still counts. Null or blank means no
+        /// upper limit. See GetErvVegeDate for the value as a date.
+        /// </summary>
         public virtual string ErvVege
         {
             get { return m_erv_vege; }
@@ -148,6 +160,77 @@
             return hash;
         }
 
+        /// <summary>
+        /// Reads ErvKezd as a date in the given format, such as "yyyy.MM.dd". Returns null when the
+        /// text is null or blank. Throws a FormatException when the text does not fit the format.
+        /// </summary>
+        public virtual DateTime? GetErvKezdDate(string format)
+        {
+            return ParseErvDate("ErvKezd", m_erv_kezd, format);
+        }
+
+        /// <summary>
+        /// Reads ErvVege as a date, under the same rules as GetErvKezdDate.
+        /// </summary>
+        public virtual DateTime? GetErvVegeDate(string format)
+        {
+            return ParseErvDate("ErvVege", m_erv_vege, format);
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies between ErvKezd and ErvVege, both included. The time of
+        /// day is ignored.
+        /// </summary>
+        public virtual bool IsErvOn(DateTime day, string format)
+        {
+            return OverlapsErv(day, day, format);
+        }
+
+        /// <summary>
+        /// Tells whether at least one day from firstDay to lastDay, both included, lies between
+        /// ErvKezd and ErvVege. A missing limit leaves that side open.
+        /// </summary>
+        public virtual bool OverlapsErv(DateTime firstDay, DateTime lastDay, string format)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                throw new ArgumentException("The first day must not be later than the last day.", "firstDay");
+            }
+
+            DateTime? kezd = GetErvKezdDate(format);
+            DateTime? vege = GetErvVegeDate(format);
+
+            // A stored range that ends before it starts covers no day, even inside a wider span.
+            if (kezd.HasValue && vege.HasValue && kezd.Value > vege.Value) return false;
+
+            if (kezd.HasValue && kezd.Value > lastDay.Date) return false;
+            if (vege.HasValue && vege.Value < firstDay.Date) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the settings of the
+        /// machine. Unreadable text throws, so that it is never mistaken for a missing limit.
+        /// </summary>
+        private DateTime? ParseErvDate(string field, string text, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+
+            if (text == null || text.Trim().Length == 0) return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of OpusUtk '{1}' is not a date in the format '{2}': '{3}'.",
+                    field, m_utk_kod, format, text));
+            }
+            return parsed.Date;
+        }
+
         #endregion Methods
     }
 }
